PointCollisionController measures each body point's speed wrongly whenever its calls are not back to back. On the first call the distance is taken from an unset previous position, and after a pause in tracking, such as ragdoll time, the whole distance covered meanwhile counts as one frame of motion. The inflated speed can kill the character on a tile behind a point and skews the choice of stationary point. A zero time step also gives NaN or infinite speeds. Speeds should reflect only motion between consecutive steps, and ordinary running should behave as it does now.

The speed of a point is worked out inside the per-part loop of calculateMove. The code subtracts lastPosition from the transform's present position, divides the length by Time.deltaTime, and stores the new position for next time. That arithmetic is right only if the previous call happened exactly one time step ago. Nothing in those lines checks that, so the result is wrong in every case where the assumption fails.

The first failure is the very first call. lastPosition is then whatever the field holds, which is the world origin unless something has saved another value. For a point 50 units from the origin and a deltaTime of 0.02, the present lines give a speed of 2500. The Lerp factor is 0.2, so speedSmooth goes from 0 to 500. If the point then moves 0.08 units, the next speed is a correct 4, but speedSmooth is still 400.8, and it needs many more calls to come down.

The second failure is a break in the calls. The motion code only calls calculateMove while the controller is enabled and disablePoints is off, and the ragdoll code sets disablePoints. So a character that spends two seconds as a ragdoll and ends up 3 units away comes back with 3 divided by 0.02, a speed of 150. Nothing moved at that speed. The distance is real, but the time it is divided by is not.

This matters because speed takes part in the death test. A horizontal correction with terrain half a unit behind the point kills only when speed exceeds dieLimit. A false 150 passes probably any sensible limit, so a character that recovers next to a tile can die at once for motion that took two seconds. The same stale distance sits in lastMagnitude, which decides the stationary point.

There is also a smaller staleness in the same loop. When a point dies, the method returns a zero move straight away, and the parts after it never update lastPosition. If calls continue after that, those parts report two steps of motion as one. Measuring every part before any of them is resolved removes this, and it changes no value for the parts that are reached today, since I read only the transforms and the resolving step probably does not move them.

I put the measurement on Point, because that class already holds lastMove, lastPosition, lastMagnitude, speed and speedSmooth. TrackMotion takes the current time and the step, and the point remembers when it was last sampled. There are then three outcomes: no time has passed, the last sample is too old to use, or the two samples are consecutive and a speed can be computed.

For the age limit I use one and a half time steps. Consecutive calls are one step apart, so they stay below it with room for rounding, while a break of any real length is far above it. In the ragdoll example the elapsed time is 2.02 seconds against a limit of 0.03, so tracking restarts and speed is 0. A fixed limit in seconds is simpler to state, but it misreads a long frame as a break, which is why I tie it to the step.

Another way is to divide by the true elapsed time and never restart. That gives an honest average speed, 3 units over about two seconds, but lastMagnitude still holds the whole distance, and an average over a ragdoll fall says little about how the point moves now. I also prefer to keep deltaTime as the divisor for consecutive samples. Time.time is a float that loses precision as a session grows, so a difference of two such values is a worse divisor than the step itself. A single skipped call with uneven frames can slip under the limit, but the error is then at most a factor of one and a half.

Clearing the values from outside when the ragdoll ends is possible too, but every place that stops and restarts the calls then has to remember it. The controller can see the break for itself from the times of its own samples, which covers the first call, the ragdoll and a disabled component with one rule, and no caller has to change.

The zero time step falls out of the same check. Today a still point gives 0 divided by 0, which is NaN, and a moved one gives infinity, which exceeds any finite dieLimit. The existing IsNaN test then copies speed over speedSmooth, which is no help when speed itself is NaN. With the new code, a sample at an unchanged time returns early and keeps the last real measurement, and any sample that reaches the division has a positive step. The IsNaN test has nothing left to catch, so it goes. One consequence is that a second call within the same step keeps the first call's speed where it now gets a speed near 0; the motion code probably calls once per step, so I accept that.

A restart needs care in the choice of stationary point. With every lastMagnitude at 0, a strict less-than never replaces the first candidate, and if the root is already in place as the fallback, a planted foot later in the array cannot displace it. Today's comparison on a first call is no better, since it favours whichever point is nearest its unset lastPosition. So while motion is unknown for either point, I compare vTerrainDistance: a root 0.9 above the ground loses to a foot at 0.02. The existing limit of 0.1 still has to be met, and once both motions are known the comparison is the present one.

Smoothing also needs a decision after a restart. Blending the first measured speed with 0 understates it for several calls, so I seed speedSmooth with that first speed and blend from the next sample on. In the 50-unit example, the first call now gives 0 for both values, and the second, after 0.08 units, gives 4 for both. In steady running nothing differs: 0.08 units in 0.02 seconds is 4, and a speedSmooth of 3 becomes 3.2 under the old lines and the new ones.

On the restart call itself speed is 0, so the behind case cannot kill a point whose dieLimit is zero or more. I think that is the right reading, because no speed is known yet. The other two causes, a vertical correction that lowers the point and a tile ahead, do not look at speed and still kill on that call. The comment in the death branch says that the remaining parts are not processed, which stops being true once their motion is measured beforehand, so it has to be reworded.

A test should drive TrackMotion with explicit times and steps, which the two parameters make easy. It should pin down a zero speed on the first sample, the values 4 and 3.2 for consecutive ones, a restart after a two-second gap, and unchanged, finite values when time stands still. At the level of calculateMove, the cases worth holding are a resume beside a tile behind the character that does not kill, and a grounded foot that is chosen over the root on the first call.

@@ -116,6 +116,54 @@
 		public IKGoal ik;
 		[NonSerialized]
 		public Rigidbody nearRigidbody;
+
+		/// <summary>
+		/// A previous sample older than this many time steps counts as a break in tracking.
+		/// </summary>
+		const float maxSampleGap = 1.5f;
+		/// <summary>
+		/// True once two consecutive samples have given a real measurement; a break clears it.
+		/// </summary>
+		[NonSerialized]
+		public bool motionKnown;
+		bool hasSample;
+		float sampleTime;
+
+		/// <summary>
+		/// Measures the transform's real motion since the previous sample. The first sample, and
+		/// one taken after a break, only sets the starting position and leaves the motion at 0.
+		/// A sample at an unchanged time keeps the last measurement.
+		/// </summary>
+		public void TrackMotion(float time, float step) {
+			float elapsed = time - sampleTime;
+			if (hasSample && elapsed <= 0)
+				return;
+			if (!hasSample || elapsed > step * maxSampleGap) {
+				RestartMotion(time);
+				return;
+			}
+			// Here elapsed is positive and within the gap limit, so step is positive as well.
+			lastMove = point.position - lastPosition;
+			lastMagnitude = lastMove.magnitude;
+			speed = lastMagnitude / step;
+			// Exponential smoothing: with step 0.02 the factor is 0.2, so speedSmooth covers a
+			// fifth of the gap to speed. The first measurement has nothing to be smoothed with.
+			speedSmooth = motionKnown ? Mathf.Lerp (speedSmooth, speed, step*10) : speed;
+			motionKnown = true;
+			lastPosition = point.position;
+			sampleTime = time;
+		}
+
+		void RestartMotion(float time) {
+			lastMove = Vector3.zero;
+			lastMagnitude = 0;
+			speed = 0;
+			speedSmooth = 0;
+			motionKnown = false;
+			lastPosition = point.position;
+			sampleTime = time;
+			hasSample = true;
+		}
 
 		/// <summary>
 		/// Stores the first Rigidbody found on tr (by default the point itself) or on one of its
@@ -247,6 +295,12 @@
 	/// </summary>
 	public Vector3 calculateMove(Vector3 move, bool f= false) {		
 		originalMove = move;
+		// Speed comes from the transforms' real motion, not from the proposed move. All parts are
+		// measured before any is resolved, so a death below cannot leave some of them behind.
+		for (int i = 0; i < parts.Length; i++) {
+			parts [i].TrackMotion (Time.time, Time.deltaTime);
+		}
+
 		direction.angle = CollisionResolver.getPositionAngle(centerOfBody.position);
 		direction.height = centerOfBody.position.y;
 		if (collisionResolver.isInTerrain( CollisionResolver.getStep(direction.angle), CollisionResolver.heightToStepHeight(centerOfBody.position.y))) {
@@ -284,17 +338,6 @@
 			// Hands get this flag here only while alignHand is set; feet may gain it after the
 			// loop.
 			p.shoudStayOnThisPoint = p.stayOnThisPoint && p.hand && alignHand;
-
-			// Speed comes from the transform's real motion since the previous call, not from the
-			// proposed move.
-			p.lastMove = p.point.position - p.lastPosition;
-            p.lastMagnitude = p.lastMove.magnitude;
-
-			p.speed = p.lastMagnitude / Time.deltaTime;
-			p.lastPosition = p.point.position;
-			// Exponential smoothing: with deltaTime 0.02 the factor is 0.2, so speedSmooth covers
-			// a fifth of the gap to speed.
-			p.speedSmooth = Mathf.Lerp (p.speedSmooth, p.speed , Time.deltaTime*10);
 
 			// Death occurs on a vertical-only correction that lowered the point, or on a
 			// horizontal correction with terrain half a unit ahead, or half a unit behind while
@@ -309,17 +352,11 @@
 				)//side of tile
 			{
 				// The tile is raised by tileTop and a zero move is returned; the remaining parts
-				// are not processed on this call.
+				// are not resolved on this call, though their motion is already measured.
 				lastDieHandler = sample;
 				lc.die (sample);
 				sample.transform.position += new Vector3 (0, tileTop, 0);
 				return Vector3.zero;
-			}
-
-			// A zero deltaTime can make speed NaN or infinite, which the Lerp carries into
-			// speedSmooth.
-			if (float.IsNaN(p.speedSmooth)) {
-				p.speedSmooth = p.speed;
 			}
 				
 			if (p.lastData.corrected) {
@@ -337,10 +374,9 @@
 			} 
 
 			if (p.basic || (p.hand && alignHand || p.foot && alignFoot)) {
-				// Among the qualifying parts within 0.1 of the terrain, the one that moved least
-				// since the last call wins. The root acts as a fallback and can still be replaced
-				// by a later part.
-				if (stationaryPoint == null || p.lastMagnitude < stationaryPoint.lastMagnitude ) {
+				// Among the qualifying parts within 0.1 of the terrain, the steadiest one wins.
+				// The root acts as a fallback and can still be replaced by a later part.
+				if (isSteadier (p, stationaryPoint)) {
 					if (p.vTerrainDistance < 0.1f) {
 						stationaryPoint = p;
 					}
@@ -373,6 +409,19 @@
 		minFoot.shoudStayOnThisPoint = true;
 		this.correctedMove = cmove;
 		return cmove;
+	}
+
+	/// <summary>
+	/// The point that moved least since the last call is the steadier one. While the motion of
+	/// either point is unknown, the one closer to the terrain is taken instead.
+	/// </summary>
+	bool isSteadier(Point p, Point current)
+	{
+		if (current == null)
+			return true;
+		if (p.motionKnown && current.motionKnown)
+			return p.lastMagnitude < current.lastMagnitude;
+		return p.vTerrainDistance < current.vTerrainDistance;
 	}
 
 	/// <summary>
